Opening the profile selection page does more on the UI thread than it has to. The device data service is called straight from the UI context, so any work it does there before or between its own waits can stall the page while it should be showing that it is loading. The profile list is then walked twice to settle one choice. Loading should leave the UI responsive, with the service called away from the UI thread, and the choice should take one walk. The chosen profile, the creation of Default at the front, and the name matching must stay the same.

ProcessLoadDeviceSettings hands its whole body to UIThreadHelper.RunAsync, and its own summary says that this includes the awaited service call. The await gives the impression that the call is already off the UI thread, but awaiting only helps for the time in which the service is truly waiting. Whatever GetDeviceSettingsAsync does before its first incomplete await runs right there in the UI context, and so do its continuations unless the service opts out of the captured context.

For a call that fetches device settings by firmware name and version, that work is probably reading and parsing. Loading has just been set to true at that moment, so this is exactly when the page should be free to paint its loading state and react to input. I treat this as the hot path of the page: it is the one piece of real work here, and it probably runs each time the page is activated.

The second cost comes after the data arrives. One FirstOrDefault looks for "Default", and when a name is requested a second FirstOrDefault starts again from the top. Each search has its own lambda, the second one capturing the requested name, and every string.Equals with CurrentCultureIgnoreCase has to go back to the current culture. With a short list this is small, so I do not want to oversell it, but it sits on the UI thread and is easy to do in one go.

For the service call I wrap only the call itself in Task.Run and await the result inside the existing lambda. The continuation then comes back to the same context as today's await does, so DeviceInfo and Loading are still written from there. Removing the UIThreadHelper wrapper and marshalling each write separately would also work, but it would scatter the threading rule over every assignment, and one missed write would be a subtle bug.

I read DeviceInfo.FirmwareName and DeviceInfo.FirmwareVersion into locals before leaving the UI context. If the lambda read them on a pool thread, the values could change between scheduling and reading, and shared state would be touched from a second thread. With locals, the arguments are fixed at the same point as they are now. Resolving IDeviceDataService from the locator also stays where it is, because the registration may build the service on first use and I have no reason to move that.

It is tempting to push the profile choice into the pool as well. I decide against it because the match depends on the current culture, and the UI thread is where a localised application normally has the right one. Whether a pool thread sees the same culture depends on the target framework. The choice may also insert into settings.Profiles. Keeping it in the UI context avoids both questions, and that is the reason to make it cheap instead of moving it.

The choice becomes a static SelectProfile that takes the list and the requested name. It fetches StringComparer.CurrentCultureIgnoreCase once, which follows the same rules as the present comparisons, and remembers the first Default and the first requested match as it goes. It stops as soon as nothing further can change the answer. The parameter is an IList of DeviceProfile, since the walk and the insert at index 0 are all it needs from the list.

Take the profiles "Fast", "default" and "Quiet" with "Quiet" requested. Today the first search visits "Fast" and "default", the second visits all three, and "Quiet" is chosen after five visits. In the new form "Fast" is neither, "default" is kept as the fallback, "Quiet" is kept as the choice, and the loop ends after three visits. The number of string comparisons is still five, counting one up front, so the gain is in the single walk, the missing lambdas and the single culture lookup.

Now take only "Fast" with "DEFAULT" requested. Today nothing matches at first, a Default is inserted at index 0, and the second search then finds that new entry. In the new form the requested name is recognised as Default itself, so only Default is looked for. None is found, one is created at index 0, and it is returned. The list ends as "Default", "Fast" in both cases, with the same profile chosen.

Several edges need care. A null request must not match a profile whose Name is null, so the requested name is compared only when there is one, as the present null check ensures. A request that matches nothing still yields Default. When two profiles share a name apart from case, the first one wins, because each slot is filled only once. The insert happens after the loop, so the list is never changed while it is being enumerated.

The one thing that other code can notice is that GetDeviceSettingsAsync now starts on a pool thread. An asynchronous data service should be fine with that, but its implementation still has to be checked for anything tied to the UI thread. An exception from the call still comes out of the await in the same place, so failures travel as before. The wizard builds this view model once and passes itself in, and nothing about that construction changes. The summary on ProcessLoadDeviceSettings would become false, so it has to describe the new split, and the file header should mention it too.

A test should use a fake service that records its thread and confirm that it is not the UI thread, and that DeviceInfo is written back on the UI thread. For the choice, I would pin down an empty list, an existing Default in another case that is not first, a requested match before and after Default, a request with no match, a null request alongside a profile with a null name, and duplicates differing only in case. Each should check both the chosen instance and the final order of the list.

@@ -5,7 +5,8 @@
  * list, then chooses the profile named by the wizard options if one matches, falling back to
  * Default. When the service fails or returns no data, it clears DeviceInfo's settings and profile
  * and records a warning. The Loading flag disables Next while this runs. Back is disabled and Exit
- * is enabled.
+ * is enabled. The service is called from the thread pool, so that its work does not hold up the
+ * page; the rest of the load runs in the UIThreadHelper context.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 	public class SelectProfileViewModel : WizardPageViewModel
 	{
 		#region Fields
+		private const string DefaultProfileName = "Default";
+
 		private bool disposed;
 		private ObservableAsPropertyHelper<bool> canPressNext;
 		private bool _loading;
@@ -83,8 +86,9 @@
 
 		#region Process Load Device Settings
 		/// <summary>
-		/// The whole body, including the awaited service call, is handed to UIThreadHelper, so
-		/// property changes are raised from that context.
+		/// The body is handed to UIThreadHelper, so property changes are raised from that context.
+		/// Only the service call itself leaves it, for the thread pool, and the load resumes in the
+		/// UIThreadHelper context once the result is there.
 		/// </summary>
 		private Task ProcessLoadDeviceSettings(string selectedProfileName)
 		{
@@ -93,7 +97,11 @@
 				Loading = true;
 
 				var dataService = Locator.Current.GetService<IDeviceDataService>();
-				var dsr = await dataService.GetDeviceSettingsAsync(DeviceInfo.FirmwareName, DeviceInfo.FirmwareVersion);
+				// Read here, so that DeviceInfo is not touched from the thread pool.
+				var firmwareName = DeviceInfo.FirmwareName;
+				var firmwareVersion = DeviceInfo.FirmwareVersion;
+				// Whatever the service does before or between its own awaits stays off the UI thread.
+				var dsr = await Task.Run(async () => await dataService.GetDeviceSettingsAsync(firmwareName, firmwareVersion));
 				if (dsr.Successful)
 				{
 					var settings = dsr.Data;
@@ -103,24 +111,8 @@
 						if (settings.Profiles == null)
 							settings.Profiles = new List<DeviceProfile>();
 
-						// The match ignores case under the current culture: with profiles "Fast"
-						// and "default", "default" is found and nothing is inserted.
-						var profile = settings.Profiles.FirstOrDefault(p => string.Equals(p.Name, "Default", StringComparison.CurrentCultureIgnoreCase));
-						if (profile == null)
-						{
-							profile = new DeviceProfile() { Name = "Default" };
-							// Inserted at index 0 so the created Default comes first in the list.
-							settings.Profiles.Insert(0, profile);
-						}
-
-						// With "Quiet" requested and no profile of that name, the profile stays
-						// Default.
-						if (selectedProfileName != null)
-						{
-							var pr = settings.Profiles.FirstOrDefault(p => string.Equals(p.Name, selectedProfileName, StringComparison.CurrentCultureIgnoreCase));
-							if (pr != null)
-								profile = pr;
-						}
+						// Stays in this context, as the match depends on the current culture.
+						var profile = SelectProfile(settings.Profiles, selectedProfileName);
 
 						DeviceInfo.DeviceSettings = settings;
 						DeviceInfo.DeviceProfile = profile;
@@ -145,6 +137,44 @@
 		}
 		#endregion
 
+		#region Select Profile
+		/// <summary>
+		/// Picks the requested profile in one pass over the list, falling back to Default. With
+		/// "Quiet" requested and no profile of that name, the result is Default.
+		/// </summary>
+		private static DeviceProfile SelectProfile(IList<DeviceProfile> profiles, string selectedProfileName)
+		{
+			// The match ignores case under the current culture: with profiles "Fast"
+			// and "default", "default" is found and nothing is inserted.
+			var comparer = StringComparer.CurrentCultureIgnoreCase;
+			// A request for Default itself needs no search of its own.
+			var findSelected = selectedProfileName != null && !comparer.Equals(selectedProfileName, DefaultProfileName);
+			DeviceProfile defaultProfile = null;
+			DeviceProfile selectedProfile = null;
+
+			foreach (var p in profiles)
+			{
+				if (defaultProfile == null && comparer.Equals(p.Name, DefaultProfileName))
+					defaultProfile = p;
+				else if (findSelected && selectedProfile == null && comparer.Equals(p.Name, selectedProfileName))
+					selectedProfile = p;
+
+				// The first match wins, so later profiles cannot change the result.
+				if (defaultProfile != null && (!findSelected || selectedProfile != null))
+					break;
+			}
+
+			if (defaultProfile == null)
+			{
+				defaultProfile = new DeviceProfile() { Name = DefaultProfileName };
+				// Inserted at index 0 so the created Default comes first in the list.
+				profiles.Insert(0, defaultProfile);
+			}
+
+			return selectedProfile ?? defaultProfile;
+		}
+		#endregion
+
 		#region IDisposable Support
 		/// <summary>
 		/// The disposed flag makes repeated calls skip disposing the collection that holds the
